The health bar only copes with losing one life point at a time. A hit that takes several points drains a single segment and leaves the ones above it full, so the bar shows a gap and too much life. A hit that leaves zero life throws instead of draining the last segment. Starting the bar again does not refill segments already lost.

The bar should always match the life it is given: every lost segment empties together, including the last, through OnBeingHit and OnInitHaemalStrand alike, and OnInit shows a full bar even mid-drain. One-point hits should look as they do now, and each hit should still release its cooldown once, after two seconds.

OnBeingHit treats its argument as the index of the one segment being lost. It refills segment mCurrHp - 1, drops segment mCurrHp to 0.2 and tweens that single Image to zero over two seconds. Nothing there looks at how much life the bar was showing before the hit, so the method is only right when the difference is exactly one.

The argument is in effect the life left after the hit. The parameter name says so, and so does the arithmetic: with four points left, segments 0 to 3 are alive and segment 4 is the first one gone. RoleHaemalStrandCtrl passes a value of the same name straight through, so the number probably comes directly from the role's life total, and nothing in this method stops that total from falling by two or three at once.

Take a bar started with OnInit(6) and then OnBeingHit(3). Today segment 2 is set to 1, segment 3 goes to 0.2 and drains, while segment 4 is not touched and segment 5 keeps the 0.99 that OnInit gave it. If segment 4 was full, the player sees three full segments, a hole, and two more full ones. With the new behaviour segments 3, 4 and 5 all go to 0.2 and reach zero together, leaving exactly three.

The killing hit is worse. OnBeingHit(0) evaluates mTrans[-1] before any tween is created, so it throws, the last segment never drains and the cooldown release in the completion callback never happens. The natural repair is not a special branch for zero but a way of filling the surviving segments that copes with there being none. Filling the inclusive range from 0 to mCurrHp - 1 does nothing when mCurrHp is 0, and segment 0 then drains like any other.

The missing information already has a home. currHP is documented as the current life, but OnBeingHit never updates it after OnInit stores the starting value. I make it the life the bar really shows: each hit reads the old value to find the highest lost segment, then stores the new one. A second field for the previous life would only duplicate it and leave currHP as misleading as it is now.

The top of the lost range is the larger of currHP - 1 and mCurrHp. For an ordinary one-point hit from 6 to 5 both are 5, so one segment drains from 0.2. The larger-of rule matters when the bar is told the same life twice, or a higher one than it shows: the range never becomes empty, segment mCurrHp still drains as it does today, and the cooldown is still released.

I considered emptying the lost segments one after another from the top, which might look nicer on a big hit. It goes wrong when a second hit arrives before the first drain ends, because a segment waiting its turn would still be full while one below it is already at 0.2. Draining them all at once from the same low fill avoids that, keeps the two-second length whatever the damage, and leaves a one-point hit looking the way it does.

One tween per hit is also deliberate. Calling the present tween code in a loop would attach the completion callback to every segment, and RemoveMateCoolTimeById(3) would run three times for a three-point hit. A single value running from 1 to 0, multiplied by each segment's starting fill, moves them all and completes once. For one segment starting at 0.2 the halfway value is 0.1 either way, since the present tween sets no easing of its own.

OnInit has the matching gap on the way up. It sets only segment life - 1 to 0.99, so if the bar has fallen to two and is started again with 6, segments 2, 3 and 4 stay empty under a nearly full top one. Filling everything below the starting life first, and leaving the 0.99 line to run after it, gives a whole bar and keeps the top segment's value.

Refilling raises a timing question, because an earlier drain may still be running. If a hit takes the bar from 6 to 5 and OnInit(6) follows a second later, the old tween goes on writing to segment 5 and empties it again. Cancelling the tween would fix the picture but also drop its completion callback, so the cooldown would never be released. Instead, each update writes only to segments at or above currHP. The stale drain then leaves segment 5 at 0.99 and still finishes normally.

OnInitHaemalStrand needs to join in, since it also takes a segment off the bar without recording it. If it left currHP alone, the drain would skip the very segment it was asked to empty, because that segment would still count as alive. So it lowers currHP to count - 1 when that is smaller, and drains from there up to the previous top. With 6 on the bar and a count of 6, only segment 5 drains from its current fill, as now. A count of 4 now clears segments 3, 4 and 5 rather than opening a hole at 3.

A count of 0 still does nothing, and this path still releases no cooldown, so the shared drain accepts having no completion action. Its starting fills are read from the Images rather than forced to 0.2, because today this method begins from whatever the segment holds. OnBeingHit sets the 0.2 itself just before draining, which keeps that difference at the call site.

RoleHaemalStrandCtrl creates this component with AddComponent, so a tunable value set only in the inspector would not reach it. The drain length and the low starting fill are therefore constants, at the present 2 and 0.2. The public signatures stay the same and its calls need no change. Segments above the life passed to OnInit are still left as they are; whether a bar carries spares, and in what state, has to be checked before anyone touches that.

Tests should pin the fills at the start and end of a drain. From 6, a hit to 3 should put segments 3 to 5 at 0.2 and finish at zero with 0 to 2 at 1 and a single cooldown release; a hit from 1 to 0 should empty segment 0 without throwing; a hit from 6 to 5 should touch only segment 5 among the lost ones. Two quick hits should release twice, and OnInit(6) in the middle of a drain should leave five segments at 1 and the top at 0.99 once the old tween is over.

@@ -1,8 +1,9 @@
 /*
  * Draws a health bar as a row of segments placed at a screen position. Each mTrans entry is one
  * segment whose Image fillAmount marks it full or draining. OnInit sizes the background and layout
- * spacing from the starting life. OnBeingHit and OnInitHaemalStrand tween a segment's fill down to
- * zero over two seconds, and SetTarget moves the bar.
+ * spacing from the starting life and fills the segments. OnBeingHit and OnInitHaemalStrand drain
+ * every segment lost since the last call, all together, down to zero over two seconds, and
+ * SetTarget moves the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
     /// <summary>
     /// 当前血量 
     /// </summary>
+    // The life the bar shows: segments below this index are alive, the others are lost or draining.
     private int currHP;
     /// <summary>
     /// 血量Image  
@@ -52,7 +54,16 @@
     private Animation ani;
 
     /// <summary>
-    /// 初始化
+    /// 掉血动画时长（秒）
+    /// </summary>
+    private const float drainTime = 2f;
+    /// <summary>
+    /// 受击时失去的血量段开始下降前的填充值
+    /// </summary>
+    private const float lostFill = 0.2f;
+
+    /// <summary>
+    /// 初始化：按血量布局并填满血条，可重复调用
     /// </summary>
     public void OnInit(int life)
     {
@@ -61,6 +72,9 @@
         // gives 48x10. Spacing then drops as life grows: under 5 it is 4, 5 to 9 gives 2.5, 10 to
         // 19 gives 2, and 20 or more gives 1.
         currHP = life;
+        // Refills segments lost before a restart. A drain still running skips them, because they
+        // are below currHP again.
+        SetFill(0, currHP - 1, 1f);
         mTrans[currHP - 1].GetComponent<Image>().fillAmount = 0.99f;
         mContentBG.sizeDelta = new Vector2(currHP * 8, 10);
         if (currHP < 5)
@@ -82,23 +96,22 @@
         this.transform.GetComponent<HorizontalLayoutGroup>().spacing = spacing;
     }
     /// <summary>
-    /// 减血
+    /// 减血：mCurrHp 为受击后的剩余血量，一次可以扣多点，也可以扣到 0
     /// </summary>
     public void OnBeingHit(int mCurrHp)
     {
         Debug.LogError(mCurrHp);
         Debug.LogError(mTrans[mCurrHp].GetComponent<Image>().fillAmount);
-        // mCurrHp is the index of the segment being lost, so it must be at least 1 and below
-        // mTrans.Count. The segment under it is refilled, and the lost one starts at 0.2 and
-        // tweens to 0 over 2 seconds before the completion callback runs.
-        mTrans[mCurrHp - 1].GetComponent<Image>().fillAmount = 1f;
-        mTrans[mCurrHp].GetComponent<Image>().fillAmount = 0.2f;
+        // mCurrHp is the life left after the hit, so it must be at least 0 and below mTrans.Count.
+        // The segments under it are refilled. Those from mCurrHp up to the old top are lost: they
+        // start at lostFill and drain together before the completion callback runs once. Segment
+        // mCurrHp always drains, even when the bar already shows that life.
+        int highest = Mathf.Max(currHP - 1, mCurrHp);
+        currHP = mCurrHp;
+        SetFill(0, mCurrHp - 1, 1f);
+        SetFill(mCurrHp, highest, lostFill);
 
-        Image hp = mTrans[mCurrHp].GetComponent<Image>();
-        LeanTween.value(gameObject, hp.fillAmount, 0f, 2f).setOnUpdate((float t) =>
-        {
-            hp.fillAmount = t;
-        }).setOnComplete(() =>
+        DrainSegments(mCurrHp, highest, () =>
         {
             GameHelper.Instance.RemoveMateCoolTimeById(3);
         });
@@ -118,17 +131,60 @@
         transform.position = screenPos;
     }
 
+    /// <summary>
+    /// 设置 first 到 last（含）每一段的填充值，last 小于 first 时不做任何事
+    /// </summary>
+    private void SetFill(int first, int last, float fill)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            mTrans[i].GetComponent<Image>().fillAmount = fill;
+        }
+    }
+
+    /// <summary>
+    /// 让 first 到 last（含）每一段从各自当前的填充值一起降到 0，onDrained 可以为空
+    /// </summary>
+    private void DrainSegments(int first, int last, System.Action onDrained)
+    {
+        Image[] segments = new Image[last - first + 1];
+        float[] startFills = new float[segments.Length];
+        for (int i = 0; i < segments.Length; i++)
+        {
+            segments[i] = mTrans[first + i].GetComponent<Image>();
+            startFills[i] = segments[i].fillAmount;
+        }
+
+        // One tween scales all the segments, so onDrained runs once however many are lost.
+        LeanTween.value(gameObject, 1f, 0f, drainTime).setOnUpdate((float t) =>
+        {
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // A segment below currHP has been refilled since this drain began.
+                if (first + i >= currHP)
+                {
+                    segments[i].fillAmount = startFills[i] * t;
+                }
+            }
+        }).setOnComplete(() =>
+        {
+            if (onDrained != null)
+            {
+                onDrained();
+            }
+        });
+    }
+
     public void OnInitHaemalStrand(int count)
     {
-        // A count of 0 does nothing. Otherwise segment count-1 tweens from its current fill to 0
-        // over 2 seconds.
+        // A count of 0 does nothing. Otherwise segment count-1, and any the bar still shows above
+        // it, drain from their current fill to 0 over drainTime seconds.
         if (count != 0)
         {
-            Image hp = mTrans[count - 1].GetComponent<Image>();
-            LeanTween.value(gameObject, hp.fillAmount, 0f, 2f).setOnUpdate((float t) =>
-            {
-                hp.fillAmount = t;
-            });
+            int lowest = count - 1;
+            int highest = Mathf.Max(currHP - 1, lowest);
+            currHP = Mathf.Min(currHP, lowest);
+            DrainSegments(lowest, highest, null);
         }
 
     }
